When the connection drops while a settings request is running, the settings service reports a generic error, although the device is by then offline. A caller can only recognise "offline" if the connection was already gone before the request started, so the same situation gives two different answers depending on timing. A request that brings back no settings should be reported as offline, meaning a null result, when there is no internet access at that point. This should hold for all three settings methods. Failures while the device is online must still give the generic error.

The service promises three outcomes: null when there is no internet access, a generic error when the response is null or something throws, and otherwise a result wrapping the settings. The comment in GetOnlineSettings is explicit that null means "offline" and is different from the error result. That distinction is the useful part of the contract, because a caller can treat a missing connection differently from a server that answered badly.

The trouble is that connectivity only counts up front. Once the request is under way, every failure lands in the same two places, the branch for null settings and the catch for Exception, and both return GenericError without asking why the request failed. On a phone a connection lost mid-request is an ordinary event. The device is offline, yet the answer is the one reserved for a failed request.

Take GetOnlineSettings with IsNetworkAccessInternet true at the start, and a connection that disappears before the response arrives. The wait on the request throws an AggregateException, the catch runs, and the caller gets a GenericError result. Had the connection gone a moment earlier, the same call would have returned null. With the new lines the catch looks at connectivity again, finds IsNetworkAccessInternet false, and returns null, so both timings give the same answer. If the server fails while the property is still true, the second look changes nothing and GenericError comes back as it does now.

I want the decision to rest on connectivity at the moment of failure, not on the type of exception. Sorting exceptions would mean knowing which ones the API client raises for a lost connection, and in the blocking method unwrapping the AggregateException first. The service already has a plain definition of offline in IsNetworkAccessInternet, and using the same property for both moments keeps one meaning of the word. It also works where there is no exception to inspect at all.

That last case is why the null-settings branch gets the same treatment as the catch. A client may well swallow a transport failure and hand back null; I don't know that this one does, but the service already treats null settings as a failed request, so the two failure paths should agree. Null settings with the connection gone become null, and null settings with the connection intact stay a generic error. A response that did arrive is untouched: if settings are there, they are wrapped and returned even if the connection vanishes right afterwards.

There is one trap in asking again from inside a catch. If reading IsNetworkAccessInternet is itself what threw, reading it a second time may throw again, and this time nothing in the method would stop it. Today such an exception ends up as a generic error. So the second look goes into a small private method, IsConnectionLost, which catches its own exceptions and answers false. An unanswerable question is not evidence of being offline, and the caller then still gets GenericError.

I keep that method to a bool instead of having it produce the whole result. A generic version building the error through BaseResult would need to match whatever constraints that type puts on its parameter, which I would have to check, and it would hide the null return that callers must deal with. With a bool, each method still spells out its own two failure outcomes, at the price of a few repeated lines across the three methods.

The check is a snapshot, so some imprecision remains. If the connection drops and recovers before the failure surfaces, the caller sees a generic error, as now. If the server fails and the connection happens to go just after, the caller sees offline, which is at least true at that moment. Neither seems worth a timer or a connectivity subscription in a class that only makes single requests.

Callers do notice one thing: null can now come back after a request was made, not only instead of one. OnlineSettingsManager uses all three methods, and since null is already a documented outcome it probably copes, but its handling of null should be confirmed. Signatures and result types stay as they are. Several comments need to follow: the file header, which ties null to no request being made, the summary that says every failure becomes a generic error, and the remark about what a failed request returns.

Tests should use a fake IApiServices whose IsNetworkAccessInternet can change between reads. For each method I would pin down true then false with a throwing client giving null, true then false with null settings giving null, and true throughout giving the generic error in both cases. Two more are worth having: settings that arrive are returned even if the property would now be false, and a property that always throws still gives the generic error and lets nothing escape.

@@ -1,9 +1,10 @@
 /*
  * Fetches app-wide and per-market settings from the mobile apps API and wraps them in result
- * objects. Each method has three outcomes. It returns null when there is no internet access, so no
- * request is made. It returns a GenericError result when the response is null or any exception
- * occurs. Otherwise it returns a result wrapping the settings. The settings version sent is always
- * 0.
+ * objects. Each method has three outcomes. It returns null when there is no internet access, either
+ * before the request, which is then not made, or after a request that brought no settings. It
+ * returns a GenericError result when the response is null or any exception occurs while the device
+ * is still online. Otherwise it returns a result wrapping the settings. The settings version sent
+ * is always 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,27 @@
         }
 
         /// <summary>
+        /// Tells whether a request that brought no settings should be reported as "offline" rather
+        /// than as an error, because the connection is gone by now. Never throws, so it is safe to
+        /// call from a catch block.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            try
+            {
+                return !mApiServices.IsNetworkAccessInternet;
+            }
+            catch (Exception)
+            {
+                // Connectivity is unknown, so the failure stays a generic error.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread on .Result until the request finishes. A failure arrives as an
-        /// AggregateException, which the catch below also turns into a generic error.
+        /// AggregateException, which the catch below also turns into a generic error, or into null
+        /// when the connection was lost in the meantime.
         /// </summary>
         public OnlineSettingsResult GetOnlineSettings()
         {
@@ -31,7 +51,8 @@
                 if (!mApiServices.IsNetworkAccessInternet)
                 {
                     // Null here means "offline", which is different from the error result returned
-                    // for a failed request. Callers must check for null before reading the result.
+                    // for a request that fails while online. Callers must check for null before
+                    // reading the result.
                     return null;
                 }
 
@@ -41,6 +62,10 @@
                                                 ).Result;
                 if (settings == null)
                 {
+                    if (IsConnectionLost())
+                    {
+                        return null;
+                    }
                     return BaseResult<OnlineSettingsResult>.GenericError();
                 }
                 return new OnlineSettingsResult(settings);
@@ -48,6 +73,10 @@
             catch (Exception)
             {
                 //handle any errors
+                if (IsConnectionLost())
+                {
+                    return null;
+                }
                 return BaseResult<OnlineSettingsResult>.GenericError();
             }
         }
@@ -69,6 +98,10 @@
                                                 );
                 if (settings == null)
                 {
+                    if (IsConnectionLost())
+                    {
+                        return null;
+                    }
                     return BaseResult<MarketOnlineSettingsResult>.GenericError();
                 }
                 return new MarketOnlineSettingsResult(settings);
@@ -76,6 +109,10 @@
             catch (Exception)
             {
                 //handle any errors
+                if (IsConnectionLost())
+                {
+                    return null;
+                }
                 return BaseResult<MarketOnlineSettingsResult>.GenericError();
             }
         }
@@ -100,6 +137,10 @@
                                                 );
                 if (settings == null)
                 {
+                    if (IsConnectionLost())
+                    {
+                        return null;
+                    }
                     return BaseResult<MarketOnlineSettingsResult>.GenericError();
                 }
                 return new MarketOnlineSettingsResult(settings);
@@ -107,6 +148,10 @@
             catch (Exception)
             {
                 //handle any errors
+                if (IsConnectionLost())
+                {
+                    return null;
+                }
                 return BaseResult<MarketOnlineSettingsResult>.GenericError();
             }
         }
